When the table transfer, item transfer or table history panels misbehave on a tablet, nothing is recorded. A table row with unusable data stops the transfer grid without saying which table or column is at fault. A colour that cannot be read turns green silently, the accept button can stay disabled without a reason, and the item transfer can open with no target order chosen. Please make these situations, plus a short summary of each table and history load, traceable from the application's diagnostic output. What users see and which errors are raised must not change, and waiter names must stay out of the output.

The transfer grid depends on data it does not control, and the comment above the order id handling already admits it: each column is a comma-separated list, only the first entry is parsed, and a column without a numeric first entry makes `Split(...)[0]` or `int.Parse` throw, which stops the load. The exception that comes out says something about an index or an input format. It does not say which table or which column was being read, and with a whole serving space of tables that is exactly what somebody needs to fix the data.

The other situations are quieter still. The colour conversion has a bare `catch` that sets `Colors.PaleGreen`, so a mistyped colour looks like a deliberate one. The accept button is set to disabled in an `else` branch with no hint whether the grid was empty or merely had nothing selected. The history load goes straight from `Task.Run(IncarcaIstoric)` to testing the row count, and leaves no record of what came back.

For the bad rows I prefer a separate check that runs just before the first parse and only reports. The obvious alternative is to wrap the parsing in a try block and log from there, but that means re-indenting a long loop body, and it would report only the first column that fails. A check over the row names every unusable column of that table in one go. The parsing that follows stays in charge of throwing, so whoever awaits `TransferComanda_IncarcaMeseAsync` gets the same exception as today.

The check has to agree with the parsing, or it would mislead. It splits on a comma with `RemoveEmptyEntries`, as the existing code does, and uses `int.TryParse` with default settings, which accepts what `int.Parse` accepts. It reads the raw column, not the shortened string. That is safe: the shortening only drops the last entry of a string of 99 or more characters, so the first entry is affected only when it is the sole one, and a lone entry that long is no valid order id anyway.

Take a row for table 14 whose `id_comanda` is an empty string. Under the present lines the split yields no entries, taking the first one throws, and the load ends with nothing pointing at table 14. With the check, a warning says that table 14 has no entry in column `id_comanda`, and then the same exception follows. With "x7,9" the warning quotes "x7" as not a number. With "12,15" the first entry is 12 and nothing is written.

Waiter usernames and names go through the same check, but only for being present. They are text, so there is no number to test, and I do not want staff names in a trace. Only the numeric columns ever have their value quoted. A null `has_acces` is reported as well, because a null there cannot be converted to a boolean.

For colours, the catch now takes the exception and writes the table code, the rejected string and the converter's message, and still falls back to `Colors.PaleGreen`. A value such as "Verdee" gives a green button today and gives a green button plus a warning afterwards. The same string is tried a second time further down for free tables, so I report it only at the first attempt, which every row with a colour goes through; otherwise one typo would show up twice.

At the end of the table load I write one line with the rows loaded and the tables shown. If `transferComanda_selectedButoaneMasa` is null, the accept button cannot be enabled, so that case is a warning; otherwise it is information naming the preselected table. I test the field and not `IsEnabled`, because a control's effective enabled state can also depend on its parents. One row loaded and none shown points to a space that holds only the current table, while eight loaded and seven shown points to missing access flags.

The item transfer has a gap of its own. `TransferaProduse_AdaugaButoaneComenzi` is called with both `true` and `false`, and with `false` only the last order is a candidate for preselection. If that last order is the current one it is skipped, so with three orders and a current index of 2 the loop ends with `transferaArticol_ComandaSelectata` still at -1. I only report this. Choosing another order would change what the user sees, and that deserves its own decision. With one order or none the new-order button is picked, so the warning requires more than one.

I use `Trace` from the standard library because it needs no setup and no new dependency; whether a listener should also write to a file is a separate question for the app's startup. A test can attach a listener and pin down that an empty `id_comanda` yields a warning with table and column before the exception, that "12,15" yields none, and that no waiter name appears in any message. The history line carries the table, the two picker dates and the row count, so a result of zero can be checked against the interval.

@@ -15,6 +15,7 @@
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
 namespace RentaRia.Pages;
 
@@ -78,8 +79,11 @@
 					ColorTypeConverter converter = new ColorTypeConverter();
 					btn.Background = (Color)converter.ConvertFromInvariantString(dr["buttoncolor_masalibera"].ToString().Trim());
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Free tables try the same string again further down; it is reported only here so
+					// that one bad colour gives one warning.
+					Trace.TraceWarning($"Transfer order, table {btn.ClassId}: colour '{dr["buttoncolor_masalibera"]}' rejected, using PaleGreen. {ex.Message}");
 					btn.Background = Colors.PaleGreen;
 				}
 			}
@@ -108,7 +112,9 @@
 			// Columns here are comma-separated lists. A string of 99 or more characters has its
 			// last entry dropped, e.g. a long "4,8,…,21" loses ",21". Only the first entry is
 			// parsed below, so each column must hold at least one numeric entry or Split(...)[0] /
-			// int.Parse throws and the load stops.
+			// int.Parse throws and the load stops. The check only reports the table and the columns
+			// at fault before that happens.
+			TransferComanda_VerificaRandMasa(dr);
 			if (tempString.Length >= 99)
 			{
 				tempString = string.Join(",", tempString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), 0, tempString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length - 1);
@@ -259,6 +265,43 @@
 			buttonTransferAcceptare.IsEnabled = true;
 		else
 			buttonTransferAcceptare.IsEnabled = false;
+
+		// Nothing is preselected when no table is shown or when none of the shown tables has
+		// has_acces set; the two counts tell these cases apart.
+		int numarMeseAfisate = _viewTransferaComanda.GridTransferComandaComenzi.Children.Count;
+		if (transferComanda_selectedButoaneMasa == null)
+			Trace.TraceWarning($"Transfer order, space {idSpatiuServire}: no table preselected, accept is disabled ({dtMeseTransfer.Rows.Count} loaded, {numarMeseAfisate} shown).");
+		else
+			Trace.TraceInformation($"Transfer order, space {idSpatiuServire}: table {transferComanda_selectedButoaneMasa.ClassId} preselected ({dtMeseTransfer.Rows.Count} loaded, {numarMeseAfisate} shown).");
+	}
+
+	/// <summary>
+	/// Writes a trace warning for each column of a table row that the transfer grid cannot read.
+	/// It only reports; the caller still parses the row itself. Waiter names are never written.
+	/// </summary>
+	private static void TransferComanda_VerificaRandMasa(DataRow dr)
+	{
+		string codMasa = dr["cod"].ToString();
+
+		foreach (string coloana in new[] { "id_comanda", "nr_comanda", "cod_ospatar", "username_ospatar", "nume_ospatar" })
+		{
+			string[] valori = dr[coloana].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			bool esteText = coloana == "username_ospatar" || coloana == "nume_ospatar";
+
+			if (valori.Length == 0)
+			{
+				Trace.TraceWarning($"Transfer order, table {codMasa}: column {coloana} has no entry.");
+			}
+			else if (!esteText && !int.TryParse(valori[0], out _))
+			{
+				Trace.TraceWarning($"Transfer order, table {codMasa}: column {coloana} starts with '{valori[0]}', which is not a number.");
+			}
+		}
+
+		if (dr["has_acces"] == System.DBNull.Value)
+		{
+			Trace.TraceWarning($"Transfer order, table {codMasa}: column has_acces is null.");
+		}
 	}
 
 	/// <summary>
@@ -271,6 +314,9 @@
 		_viewIstoricMasa.StacklayoutIstoricMasaLista.Children.Clear();
 
 		DataTable dtIstoric = await Task.Run(IncarcaIstoric);
+
+		// The dates are those on the pickers, so an empty list can be checked against the interval.
+		Trace.TraceInformation($"History, table {Global.CodMasaCurenta}, {_viewIstoricMasa.DatepickerIstoricMasaDataInitiala.Date:yyyy-MM-dd} to {_viewIstoricMasa.DatepickerIstoricMasaDataFinala.Date:yyyy-MM-dd}: {dtIstoric.Rows.Count} orders loaded.");
 
 
 		if (dtIstoric.Rows.Count > 0)
@@ -370,6 +416,13 @@
 
 		}
 
+		// Without selectFirst only the last order can be preselected, and it is skipped when it is
+		// the current one. With one order or none the new-order button is selected below instead.
+		if (DatabaseCacheMasa.DtComenziMasa.Rows.Count > 1 && transferaArticol_ComandaSelectata == -1)
+		{
+			Trace.TraceWarning($"Transfer items: no target order preselected out of {DatabaseCacheMasa.DtComenziMasa.Rows.Count} (current index {IndexComandaSelectata}, selectFirst {selectFirst}).");
+		}
+
 		// The new-order button has no ClassId; its StyleId "ComandaNoua" is what tells it apart
 		// from the order buttons.
 		Button buttonComandaNoua = new Button
